The boss-level tests mostly look at the final save and at whether some text turned up somewhere in the output. A run that loses a fight on its way to a win, or that counts a boss as lost while the revival offer is still open, can pass. Retrying a boss lost after that offer is not covered, and the retry of a level 10 boss ignores exceptions. When the defeat popup never opens, the failure is misleading. Have these tests follow the levels and reported losses through each stage, cover that retry, and keep every existing check.

These tests play a run and get back one long text with level banners, screen dumps after each look and battle reports. Most checks ask whether a string occurs in that text, or read the save when the run is over. That proves where a run ended, but says little about the order in which it got there, and for boss levels the order is most of the rule: a fight is won or lost, then a screen opens, then play moves up or falls back.

The won boss is the simplest example. The present lines only ask that the banners for levels 5 and 6 occur somewhere. Suppose the banners ran 4, 5, 4, 5, 6 because the boss was lost once and then beaten. The text still contains levels 5 and 6, so those checks pass. I want the distinct levels to be exactly 4, 5, 6 and the number of reported losses to be 0. In that example the distinct levels still come out as 4, 5, 6, so it is the loss count of 1 that fails the test. The two checks cover different faults: the level list catches a skipped level, the loss count catches a detour.

I compare distinct levels there on purpose. A banner that repeats for the same level during a win is not something this test has a reason to forbid, and a repeat caused by a defeat is caught by the loss count anyway. The lost-boss case is different: its sequence 10, 9, 9 depends on the repeat, because the second 9 is what shows that play does not climb back. That comparison therefore keeps its duplicates and its first three entries, only with numbers in place of strings.

Both readings are needed in several tests, and the file already contains each of them once as an inline regular expression. Copying those patterns into every case would make it easy for one copy to drift, so I give them two small helpers, Levels and Losses, built on the same patterns. Levels parses to integers because the revival case needs to compare against 30, not just match text. I leave splitting on the look marker as a plain call, since a wrapper around one Split would hide more than it saves.

In the lost-boss test the first look comes after two seconds and the second after a further 58. The piece before the first look should hold no loss report, and the piece between the looks should hold at least one. I don't ask for exactly one, because play goes on at level 9 for the rest of that minute and the number of later defeats is not what this test is about. What matters is that the fall from 10 to 9 comes with a reported defeat, not with a level that merely changed.

The same test plays a second time to press the boss button, and the result of that second play is never checked for exceptions, although the first one is. An exception thrown while the level is being restarted could sit in the output beside a correct banner for level 10 and a correctly reset save. The check belongs there just as much as after the first play.

For the revival offer, the present lines check that the popup is there at one look and gone at the next, and that the save ends with failedBossLevel at 30 and a lower current level. Take a run that prints banners 30 and then 29 while the offer is still up. The popup checks hold, and the final save still reads 30 and something below 30, so it passes today. With the new checks the levels before the first look must be only 30, and 30 followed by 29 fails. The loss count over that stretch must be 0 too, since the offer is meant to come before the defeat counts.

After the first look the offer is closed, so the next stretch must contain at least one banner, each below 30, and at least one loss report. I ask for non-empty levels explicitly because a check over every element of an empty list always succeeds. I also don't insist on 29 as the next level: the existing save check only says lower than 30, and a weak loadout could probably lose again within the six seconds that follow.

The retry is covered for the boss at 10 but not for one lost through the revival offer, which ends the fight by a different route. A separate case at 30 waits 19 seconds, cancels the offer, and expects the boss button on screen and failedBossLevel at 30. It then presses the button and expects a banner for 30 and failedBossLevel back at -1. It uses the same finished guides as the lost-boss test, so that setup string becomes a shared constant and the explanation of why it is there moves along with it.

Timing is the delicate part of that case. The existing revival test already waits 15 seconds, performs one step and waits three more before it looks at the popup, so 19 seconds should land while the offer stands. After the retry I wait 15 seconds. A second defeat in that time probably only brings the offer up again, and the save should not name the boss as failed until that offer is closed. This still has to be confirmed by running the case, but it follows from the order the sharpened revival test demands.

The defeat popup test has a weakness in how it fails. It searches the looks for the popup and uses the index straight away. If the popup never opens, the index is -1, Take(0) yields nothing, and the assertion complains of 0 losses instead of 3, whatever number the run really had. If the popup first shows at the very last look, reading the following piece runs off the end of the array. The 40 rounds give 41 pieces, so I require the index to lie between 1 and 39. A missing popup then fails as -1 out of range, which names the real problem.

Once the popup is found, the text up to it can say more. The count of exactly 3 losses stays. I add that the first banner is 20, that no level rises above 20, and that no revival offer appears on the way. That last check gives the offer's lower side a test: bosses above 25 offer a revival, and a run starting at 20 should not. Only the first popup is covered, as today. A second one after six losses depends on whether fights go on behind the opened screen, and I don't want to build a case on a guess about that.

Nothing here touches the game or the saved format, and no existing expectation is weakened: each one stays as it is or is restated through the helpers with the same values. The comment at the top of the file lists what the tests cover, so it has to mention the retry after the revival offer and the two helpers. If one of the stricter checks fails when the tests are run, it points at an order of events that deserves a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Plays boss levels from seeded saves. It covers a win with its chest, and a loss that blocks
  * progress until the level bar's boss button retries it. It also covers the revival offer above
- * level 25 and the defeat popup after every third loss. At appends the level keys after the given
- * loadout and keys.
+ * level 25, the retry of a boss lost there and the defeat popup after every third loss. At appends
+ * the level keys after the given loadout and keys. Levels and Losses read the level banners and
+ * the loss reports out of what a run printed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
     /// </summary>
     const string Strong = "equipSkills=[\"A,5\",\"A,5\",\"A,5\",\"A,5\",\"A,5\"]", Middling = "equipSkills=[\"A,3\",\"A,3\",\"A,3\",\"Null\",\"Null\"]",
         Weak = "equipSkills=[\"A,1\",\"Null\",\"Null\",\"Null\",\"Null\"]";
+
+    /// <summary>Marks these guides done so that the boss-button guide can appear after a loss.</summary>
+    const string GuidesDone = "a.conditionGuideState=[\"OpenAcupointGuide\",\"OpenBlueprintGuide\",\"OpenEquipmentGuide\"]";
+
+    static int[] Levels(string output)
+    {
+        return Regex.Matches(output, "当前关卡 = (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    static int Losses(string output)
+    {
+        return Regex.Matches(output, "\"isWin\":false").Count;
+    }
 
     static HostRun At(int level, params string[] keys)
     {
@@ -37,6 +51,9 @@
             Assert.Contains("击败首领的奖励", chest);
             Assert.DoesNotContain("UI_Reward", output.Split("> look")[2]);
             Assert.Contains("当前关卡 = 6", output);
+            // The run climbs one level at a time, and no fight on the way is reported as lost.
+            Assert.Equal(new[] { 4, 5, 6 }, Levels(output).Distinct());
+            Assert.Equal(0, Losses(output));
 
             var player = SavedPlayer.Read(run, "playerData.json");
             var groups = player["playerSkillGroups"];
@@ -53,18 +70,19 @@
     [Fact]
     public void ALostBossBlocksTheNextLevelUntilTheLevelBarButtonChallengesItAgain()
     {
-        // The listed guides are marked done so that the boss-button guide can appear after the
-        // loss.
-        using (var run = At(10, Middling, "a.conditionGuideState=[\"OpenAcupointGuide\",\"OpenBlueprintGuide\",\"OpenEquipmentGuide\"]"))
+        using (var run = At(10, Middling, GuidesDone))
         {
             string output = run.Play("wait 2", "look", "wait 58", "look");
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("effectText \"TestCharEffect\"", output.Split("> look")[1]);
-            var levels = Regex.Matches(output, "当前关卡 = (\\d+)").Select(m => m.Groups[1].Value).ToArray();
+            var looks = output.Split("> look");
+            Assert.Contains("effectText \"TestCharEffect\"", looks[1]);
+            // The fight is still open at the first look and is reported as lost by the second.
+            Assert.Equal(0, Losses(looks[0]));
+            Assert.NotEqual(0, Losses(looks[1]));
             // The banner runs 10, 9, 9: the loss drops play to 9, and the next wave stays there
             // instead of climbing back.
-            Assert.Equal(new[] { "10", "9", "9" }, levels.Take(3));
-            Assert.Contains("BossButton [button]", output.Split("> look")[2]);
+            Assert.Equal(new[] { 10, 9, 9 }, Levels(output).Take(3));
+            Assert.Contains("BossButton [button]", looks[2]);
             var player = SavedPlayer.Read(run, "playerData.json");
             Assert.Equal(10, (int)player["failedBossLevel"]);
             Assert.Equal(9, (int)player["currentSceneLevel"]);
@@ -73,6 +91,7 @@
             // This second Play continues the same run; the boss button returns to 10 and resets
             // failedBossLevel to -1.
             output = run.Play("wait 2", "tap BossButton", "wait 15");
+            Assert.DoesNotContain("Exception", output);
             Assert.Contains("当前关卡 = 10", output.Split("> tap BossButton")[1]);
             Assert.Equal(-1, (int)SavedPlayer.Read(run, "playerData.json")["failedBossLevel"]);
         }
@@ -91,11 +110,39 @@
         {
             string output = run.Play("wait 15", first, "wait 3", "look", last, "wait 6", "look");
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("| UI_Reborn(Clone)", output.Split("> look")[1]);
-            Assert.DoesNotContain("UI_Reborn", output.Split("> look")[2]);
+            var looks = output.Split("> look");
+            Assert.Contains("| UI_Reborn(Clone)", looks[1]);
+            Assert.DoesNotContain("UI_Reborn", looks[2]);
+            // While the offer stands, play is still at 30 and no loss is reported. Closing it
+            // reports the loss, and play goes on below 30.
+            Assert.Equal(new[] { 30 }, Levels(looks[0]).Distinct());
+            Assert.Equal(0, Losses(looks[0]));
+            var after = Levels(looks[1]);
+            Assert.NotEmpty(after);
+            Assert.All(after, level => Assert.True(level < 30));
+            Assert.NotEqual(0, Losses(looks[1]));
             var player = SavedPlayer.Read(run, "playerData.json");
             Assert.Equal(30, (int)player["failedBossLevel"]);
             Assert.True((int)player["currentSceneLevel"] < 30);
+        }
+    }
+
+    [Fact]
+    public void ABossLostAfterTheRevivalOfferIsChallengedAgainFromTheLevelBar()
+    {
+        using (var run = At(30, Weak, GuidesDone))
+        {
+            string output = run.Play("wait 19", "tap backButton", "wait 6", "look");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("BossButton [button]", output.Split("> look")[1]);
+            Assert.Equal(30, (int)SavedPlayer.Read(run, "playerData.json")["failedBossLevel"]);
+
+            // If the retry is lost within the 15 s, its own revival offer is still open, so the
+            // save does not name the boss as failed again.
+            output = run.Play("wait 2", "tap BossButton", "wait 15");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains(30, Levels(output.Split("> tap BossButton")[1]));
+            Assert.Equal(-1, (int)SavedPlayer.Read(run, "playerData.json")["failedBossLevel"]);
         }
     }
 
@@ -113,9 +160,17 @@
             Assert.DoesNotContain("Exception", output);
             var looks = output.Split("> look");
             int open = Array.FindIndex(looks, l => l.Contains("| UI_DeathPop(Clone)"));
+            // The popup must show before the last look, because the screen is read from the look
+            // after it.
+            Assert.InRange(open, 1, looks.Length - 2);
             // Joining pieces 0 through open counts the loss reports up to the popup, which must be
             // exactly 3.
-            Assert.Equal(3, Regex.Matches(string.Concat(looks.Take(open + 1)), "\"isWin\":false").Count);
+            string played = string.Concat(looks.Take(open + 1));
+            Assert.Equal(3, Losses(played));
+            // Play starts at 20 and never climbs, and at these levels no loss offers a revival.
+            Assert.Equal(20, Levels(played).First());
+            Assert.All(Levels(played), level => Assert.InRange(level, 1, 20));
+            Assert.DoesNotContain("UI_Reborn", played);
             foreach (string button in new[] { "btnDoubleAttack", "btnBuyLevel", "btnBuySkill", "AcupointsEntry", "PackEntry", "ChallengeEntry", "DeathButton" })
                 Assert.Contains(button + " [button]", looks[open]);
             Assert.Contains("| " + screen + "(Clone)", looks[open + 1]);
